Paging is covered by only one test, with ten friends and two pages, and that test never pages while the online-only filter is on. Nothing shows that the filtered list is paged by the same page size, and nothing walks through more than two pages or back again. The friend counter is also never checked for a list larger than the standard data. I want the tests to cover paging with the filter on, a list that needs three pages walked in both directions, and the friend count on larger lists. The ten-friend data should be reusable rather than built inline.

The paging test builds its data inline. The string `ten` declares the client as running and online, then adds ten friend lines named "Friend 1" to "Friend 10". Only Friend 2 is offline, and each line ends with '|' so that LoadFriends finds an empty mood in f[3]. The test checks that the first page holds 8 names and that PageDown leaves "Friend 9" and "Friend 10". It then turns the filter on and off, but only while the first page is showing. So a filtered list is never paged. The test also never goes past a second page, and never returns more than one step.

The first thing I want is a way to build this kind of data for any number of friends, with one of them chosen as offline. I will move the string building into a small private static helper, `Numbered(count, offline)`, next to the tests. This follows the existing `Change` helper, which also sits between the facts. The comment about the trailing '|' and f[3] moves with it, because that is where the reason applies. The ten-friend test then uses `Numbered(10, 2)`, which produces exactly the same string as `ten` does now, so none of its existing checks change. For a list with no offline friend I pass 0. Numbering starts at 1, so `i == 0` never holds and every friend is "online".

Second, I want to page with the filter on. With ten friends and Friend 2 offline, the filter leaves nine. If the filtered list uses the same page size, the first page still holds 8 names: Friend 1 and then Friend 3 to Friend 9. PageDown should then show only "Friend 10", and OnlyOnlineUsers should stay lit across the page change. After PageUp, the second row should again be "Friend 3". This matters for the rest of the test, which turns the filter off and expects "Friend 2" at index 1. That expectation only holds if we are back on the first page, so the new block has to end with PageUp before the existing lines continue.

Third, a separate fact with seventeen friends and none offline. At 8 per page this gives pages of 1–8, 9–16 and 17. The walk goes PageDown twice and then PageUp twice. At each step I check the full list of names rather than just one entry, except for the intermediate step on the way back. This pins down that paging moves by exactly one page each way and that the third page holds the single remaining friend. I build the expected ranges with `Enumerable.Range(9, 8)` and `Enumerable.Range(1, 8)` and turn them into arrays. This compares them the same way the other `Assert.Equal` calls compare `s.Names`.

On the counter: in the standard data, FriendCount shows "5" with five friends, one of them offline. So the counter counts every friend, not only the online ones. The ten-friend list should therefore show "10" and the seventeen-friend list "17". Both are cheap checks that the counter does not stop at a page or at some small limit.

I considered putting the three-page walk into the existing paging test. Its flow, however, depends on being on the first page when the filter is toggled, and mixing in a third page would make that harder to follow. A separate fact with its own data keeps each test's assumptions local.

The behaviours I rely on are probably how the plug-in works, inferred from what the tests already assert. The page size of 8 comes from the first-page check. The assumption that the filter keeps the current paging logic comes from the filtered list showing "Friend 3" second. The total count comes from the "5" in the standard data. One thing still has to be checked: that PageDown does not reset or clear the filter. That is why the lit state is asserted on the second filtered page.

For example, under the present lines `Numbered` does not exist, and the only paged states checked are {Friend 9, Friend 10} unfiltered and the first page. Under the new lines, the filtered second page must be exactly {"Friend 10"}. `Numbered(17, 0)` must give "17" in FriendCount, then {Friend 9 … Friend 16}, then {"Friend 17"}, then Friend 9 first, and finally {Friend 1 … Friend 8}.

@@ -104,13 +104,11 @@
         [Fact]
         public void PagingOnlineOnlyAndClose()
         {
-            // Each friend line ends with '|', so the split gives a fourth, empty mood field.
-            // LoadFriends reads f[3], which would be out of range without it. Only Friend 2 is
-            // offline.
-            string ten = "running=true\nstatus=online\n" + string.Concat(Enumerable.Range(1, 10)
-                .Select(i => "friend=f" + i + "|Friend " + i + "|" + (i == 2 ? "offline" : "online") + "|\n"));
-            using (Session s = new Session(ten).Show())
-            {
+            // Ten friends, of which only Friend 2 is offline.
+            using (Session s = new Session(Numbered(10, 2)).Show())
+            {
+                // The counter counts every friend, not just the first page.
+                Assert.Equal("10", s.Text("FriendCount"));
                 // The first page holds 8 of the 10 friends, so paging down leaves the last two.
                 Assert.Equal(8, s.Names.Length);
                 s.Press("PageDown");
@@ -122,6 +120,15 @@
                 Assert.True(s.Lit("OnlyOnlineUsers"));
                 // The filter drops the offline Friend 2, so Friend 3 moves up to the second row.
                 Assert.Equal("Friend 3", s.Names[1]);
+                // Nine friends pass the filter, so the first page still holds 8 and paging down
+                // leaves only Friend 10, with the filter still on.
+                Assert.Equal(8, s.Names.Length);
+                s.Press("PageDown");
+                Assert.Equal(new[] { "Friend 10" }, s.Names);
+                Assert.True(s.Lit("OnlyOnlineUsers"));
+                // Back on the first page, so turning the filter off below shows Friend 2 again.
+                s.Press("PageUp");
+                Assert.Equal("Friend 3", s.Names[1]);
                 s.Press("OnlyOnlineUsers");
                 Assert.False(s.Lit("OnlyOnlineUsers"));
                 Assert.Equal("Friend 2", s.Names[1]);
@@ -129,6 +136,34 @@
                 s.Press("Close");
                 Assert.False(s.Plugin.Visible);
             }
+        }
+
+        [Fact]
+        public void PagingWalksThreePagesBothWays()
+        {
+            // Seventeen friends fill two pages of 8 and leave one for a third page. No friend is
+            // numbered 0, so all of them are online.
+            using (Session s = new Session(Numbered(17, 0)).Show())
+            {
+                Assert.Equal("17", s.Text("FriendCount"));
+                s.Press("PageDown");
+                Assert.Equal(Enumerable.Range(9, 8).Select(i => "Friend " + i).ToArray(), s.Names);
+                s.Press("PageDown");
+                Assert.Equal(new[] { "Friend 17" }, s.Names);
+                s.Press("PageUp");
+                Assert.Equal("Friend 9", s.Names[0]);
+                s.Press("PageUp");
+                Assert.Equal(Enumerable.Range(1, 8).Select(i => "Friend " + i).ToArray(), s.Names);
+            }
+        }
+
+        private static string Numbered(int count, int offline)
+        {
+            // Each friend line ends with '|', so the split gives a fourth, empty mood field.
+            // LoadFriends reads f[3], which would be out of range without it. Only the friend
+            // numbered offline is offline.
+            return "running=true\nstatus=online\n" + string.Concat(Enumerable.Range(1, count)
+                .Select(i => "friend=f" + i + "|Friend " + i + "|" + (i == offline ? "offline" : "online") + "|\n"));
         }
 
         [Fact]
